The Bluetooth result page keeps offering the radio follow-on wizard once it has been given a radio profile, even if it later receives objects without one. The offer should always match the objects most recently passed in, so that users are not led into radio setup that does not apply to their current profile.

SetObjects stores the new array and then walks it, setting m_bRadioProfile to true when it meets an IRealtimeProfile whose Type is RealtimeProfileType.Radio. Nothing in that method puts the flag back to false, and its own comment says so. The array is replaced on each call while the flag accumulates, so the two can disagree. The Wizard getter tests only the flag before it moves away from null, so after such a disagreement it acts on a profile that is no longer among the objects.

Take two calls on one page, the first with an array holding a radio profile and the second with an array holding only a profile of another type. Under the present lines the flag is true after the first call and still true after the second. With the new lines it is true after the first and false after the second, so the getter leaves its result null. An empty second array gives the same outcome. A single call gives what it gives today, with or without a radio profile.

I clear the flag in SetObjects, right before the scan, because that is where the objects change. Clearing it in the Wizard getter instead would make reading a property alter the page, and a second read could then answer differently. Once the flag starts from false, one radio profile settles the answer, so the loop can stop there. That also makes it plain that a later profile of another type in the same array does not undo the match. A null entry is still skipped, since the as conversion yields null just as the is test yields false.

The comment in the getter has to speak of the latest call, not of any call. BTPasskeyWizardPage creates a new result page and sets ConnectionSuccess on it, so the stale case probably arises only when the host passes objects to the same page again. It still has to be checked that no host hands over objects in partial arrays and counts on the flag surviving. A test should pin down radio then non-radio, the reverse order, and an array mixing both.

@@ -74,7 +74,8 @@
         {
             get
             {
-                // Stays null unless SetObjects saw a radio profile, so SetObjects must run first.
+                // Stays null unless the latest SetObjects call saw a radio profile, so SetObjects
+                // must run first.
                 IWizard wizard = null;
 
                 if (m_bRadioProfile)
@@ -112,18 +113,18 @@
         {
             m_arrObjects = arrObject;
 
-            // The flag is only ever set here, never cleared, so a later call without a radio
-            // profile keeps an earlier true.
+            // The flag describes the latest objects only, so clear what an earlier call left.
+            m_bRadioProfile = false;
+
             foreach (object obj in m_arrObjects)
             {
-                if (obj is IRealtimeProfile)
-                {
-                    IRealtimeProfile realtimeProfile = (IRealtimeProfile)obj;
-
-                    if (realtimeProfile.Type == RealtimeProfileType.Radio)
-                    {
-                        m_bRadioProfile = true;
-                    }
+                IRealtimeProfile realtimeProfile = obj as IRealtimeProfile;
+
+                // One radio profile is enough, whatever else the array holds.
+                if (realtimeProfile != null && realtimeProfile.Type == RealtimeProfileType.Radio)
+                {
+                    m_bRadioProfile = true;
+                    break;
                 }
             }
         }
